Loot buttons open their equipment details when selected by keyboard or gamepad, but moving the selection away never closes them. Only a pointer leaving does that. A button locked while its details are open also leaves them up, and a pointer leaving one button asks for a close even when another button has since opened its own details.

Details should be open for at most one loot button at a time. They should close when the selection or the pointer leaves, when the button is locked, or when it is given other equipment. Selecting a button from code should open them once, not twice. Mouse-only use should feel unchanged.

The loot button turns Unity events into three hooks, two of which, PointerFunc_PEnter and PointerFunc_PExit, by default ask MyInfoMng to show or close the detail info. Three events lead to the opening hook: OnSelect, Select and OnPointerEnter. Only OnPointerExit leads to the closing one. The routing was evidently thought out for the mouse, and selection was attached to the opening half alone.

The first consequence concerns keyboard and gamepad players. Selection arrives, the details open, selection moves to some control that is not a loot button, and nothing in this class reacts. If the next control is another loot button, its own opening probably hides the problem because the details are replaced. In every other case the details of an unselected button remain until something else closes them.

The second consequence is in OnPointerExit, which runs the closing hook only if the button is active and interactable. A button locked under the pointer therefore skips it. ToggleInteractPermit compensates for the highlight by calling ChangeButtonState, but does nothing for the details. OnBeChosen locks before it does anything else, so a chosen button is always in this position; the manager may tidy up in AfterChoseELoot, but the button should not rely on that.

The third is that each button acts as if it were alone. Say the pointer rests on button A, holding ID 1003, and the player navigates to button B, holding ID 2107. Today the hooks run as enter A, enter B, and then exit A once the mouse is nudged off A. That last call asks the manager to close although B is the button being looked at. Whether the manager ignores a close from the wrong button still has to be checked, but the button can avoid sending it.

What is missing is a record of whose details are open. I keep it as one static reference, detailOwner, because the question spans all the buttons and an instance flag cannot answer it. A flag per button would tell A that it had opened something, but not that B had taken over since. Putting the record in the manager would also work, but EGoodsButton derives from this class and overrides both hooks, so the event routing here is the one place that certainly covers both kinds of button.

Opening and closing then become two small private methods. OpenDetail keeps the active and interactable check that the handlers have today, makes this button the owner, runs the closing hook of a different previous owner, and runs its own opening hook. CloseDetail does nothing unless this button is the owner; otherwise it gives up ownership and runs the closing hook. It has no interactable check on purpose, since a locked button is exactly one that must still be able to close. With A and B the sequence becomes enter A, exit A, enter B, and the pointer leaving A does nothing further.

I considered making OpenDetail return early when the button already owns the details, and decided against it. The manager can close its panel on its own without telling the button, and an early return would then make the next hover do nothing. Calling the opening hook again on a new arrival is what happens today when a hovered button is also selected, so I leave that alone.

The double call from Select is a different matter. When the selection really moves, base.Select raises OnSelect on this button, which runs the hook, and then Select runs it again: one call from code gives two openings. I cannot simply drop the second one, because Unity raises no event when the button is already selected or when another selection is in progress, and today the details open in those cases too. So OnSelect sets selectEventSeen, Select clears it before calling the base, and Select opens the details itself only if the flag is still false. An unlocked button selected normally gets one opening, and one that is already selected also gets one.

Losing the selection needs one exception. If the pointer is still over the button, the details should stay, since hovering alone is enough to show them. That is the purpose of pointerInside, which is updated on every enter and exit regardless of locking, so it does not go stale when a button is locked under the mouse. The pointer leaving still closes the details even if the button remains selected. A mouse press normally selects a button as well, so keeping details open for a selected button would leave them on screen after every click on a button that stays usable, and mouse players would notice.

Locking goes through ToggleInteractPermit, so that is where CloseDetail belongs, next to the highlight. For OnBeChosen this means that the closing hook runs before the gear is generated and before AfterChoseELoot. I expect the manager to cope, since it receives the button itself, but that order should be checked once. The goods button locks itself through the same method, and if it is not the owner at that moment nothing extra happens.

InitLootButton is the other moment when open details become wrong, because the button stops standing for the gear they describe. Closing at the start, before MyInfoMng and MyEquipmentID are assigned, means the hook still works with the values that were used to open. A fresh button owns nothing, so the ordinary spawn and init sequence behaves as before.

Buttons come from a pool, so they can be deactivated with the pointer on them, and Unity sends no exit to an inactive object. I override OnDisable to clear pointerInside and drop the ownership. It deliberately does not run the closing hook: during scene teardown the manager may already be gone, and today a disappearing button does not call it either. Without this reset, a reused button could believe that it is hovered and refuse to close on deselect, or a later opening could run the hook of a button that is back in the pool.

There are limits I accept. If B takes over from A and then closes, A's details do not return by themselves, even if the pointer is still on A; the player has to enter or select it again. Handing them back would make extra calls whenever the selection steps from one button to the next. A button unlocked under a resting pointer likewise opens nothing until the next event, which is what happens now.

A test can use a small subclass that records both hooks in order. It should pin one opening for Select on an unselected button and one on a button already selected, a close on deselect with the pointer elsewhere, no close on deselect with the pointer inside, and a close on locking with no second one when the pointer later leaves. It should also check the A and B order above, a close when an open button is initialised again, and that disabling an open button runs no hook while the next button opens cleanly. Locked buttons should open nothing through any of the three routes.

@@ -4,8 +4,12 @@
  * hooks: PEnter, PExit and ConfirmButtonClick. By default these open or close the loot detail
  * panel, and on confirm they generate the gear into the lab, report the choice to LootInfoListMng
  * and play a vanish effect. OnSpawned has to run before any effect is spawned, because it caches
- * ButtonRectTrans, whose layout those effects copy. ToggleInteractPermit is the one gate that both
- * blocks later events and clears the hover highlight.
+ * ButtonRectTrans, whose layout those effects copy. ToggleInteractPermit is the one gate that
+ * blocks later events, closes the details this button has open and clears the hover highlight.
+ *
+ * At most one loot button has its details open at a time. The selection and pointer events do not
+ * call PEnter and PExit directly: they go through OpenDetail and CloseDetail, which keep track of
+ * that one button and make sure that only it can close the details again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +72,21 @@
 
     #endregion
 
+    #region DetailFocus
+    //当前打开了信息面板的按钮，所有按钮共用
+    // Null while no button has its details open. It is static because a button has to know whether
+    // another one has taken over since it opened its own details.
+    private static ELootButton detailOwner;
+
+    //鼠标是否停留在按钮上
+    // Tracked for locked buttons too, so it is still right after the button is unlocked.
+    private bool pointerInside;
+
+    //本次Select调用是否已经触发过OnSelect
+    private bool selectEventSeen;
+
+    #endregion
+
     //从对象池中取出时执行，重置状态
     public void OnSpawned(SpawnPool pool)
     {
@@ -80,9 +99,28 @@
         ButtonRectTrans = GetComponent<RectTransform>();
     }
 
+    //按钮被回收或隐藏时，清除停留状态
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Unity sends no exit or deselect event to an inactive object, so the state is reset here
+        // before the pool hands the button out again. PExit is not called, because the info manager
+        // may already be gone when the scene is torn down.
+        pointerInside = false;
+        if (detailOwner == this)
+        {
+            detailOwner = null;
+        }
+    }
+
     //初始化对应内容
     public virtual void InitLootButton(int EID)
     {
+        // Details that are still open describe the previous equipment, so they are closed before
+        // anything is replaced.
+        CloseDetail();
+
         MyInfoMng = LootManager.LootMngIns.LootInfoMng;
         ThePlayer = LootManager.LootMngIns.ThePlayer;
         MyEquipmentID = EID;
@@ -117,53 +155,58 @@
     {
         base.OnSelect(eventData);
 
-        // The base handling always runs first; the hook fires only when the button is active and
+        // The base handling always runs first; OpenDetail checks that the button is active and
         // interactable, so a locked slot still gets Unity's own selection state but opens no
         // detail panel.
-        if (!this.IsActive() || !this.IsInteractable())
-        {
-            return;
-        }
-
-        PointerFunc_PEnter();
+        selectEventSeen = true;
+        OpenDetail();
+    }
+
+    //键盘或手柄移开选择时关闭信息面板
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+
+        // Hovering alone is enough to show the details, so they stay open while the pointer is
+        // still on the button.
+        if (!pointerInside)
+        {
+            CloseDetail();
+        }
     }
 
     public override void Select()
     {
+        // When the selection really moves here, base.Select raises OnSelect, which already opens
+        // the details.
+        selectEventSeen = false;
         base.Select();
 
-        if (!this.IsActive() || !this.IsInteractable())
-        {
-            return;
-        }
-
-        PointerFunc_PEnter();
+        // No event is raised when the button was selected before or when another selection is in
+        // progress. The details are opened from here in those cases.
+        if (!selectEventSeen)
+        {
+            OpenDetail();
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
         base.OnPointerEnter(eventData);
 
-        if (!this.IsActive() || !this.IsInteractable())
-        {
-            return;
-        }
-
-        PointerFunc_PEnter();
+        OpenDetail();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         base.OnPointerExit(eventData);
 
-        // A button that was locked while hovered skips PExit here; ToggleInteractPermit clears its
-        // highlight instead.
-        if (!this.IsActive() || !this.IsInteractable())
-        {
-            return;
-        }
-
-        PointerFunc_PExit();
+        // The details close even if the button stays selected, because a mouse click selects it as
+        // well. A button that was locked while hovered, or replaced by another one, no longer owns
+        // the details, and nothing happens here.
+        CloseDetail();
     }
 
     public override void OnSubmit(BaseEventData eventData)
@@ -192,17 +235,56 @@
         PointerFunc_ConfirmButtonClick();
     }
 
+    //打开信息面板，并记录由哪个按钮打开
+    private void OpenDetail()
+    {
+        if (!this.IsActive() || !this.IsInteractable())
+        {
+            return;
+        }
+
+        ELootButton lastOwner = detailOwner;
+        detailOwner = this;
+
+        // The previous button is closed first, in the same order as when the pointer moves from
+        // one button to the next. Its own exit event finds a different owner later and does nothing.
+        if (lastOwner && lastOwner != this)
+        {
+            lastOwner.PointerFunc_PExit();
+        }
+
+        // The hook also runs when this button is the owner already. The info manager may have
+        // closed the panel by itself in the meantime, and a new event has to show it again.
+        PointerFunc_PEnter();
+    }
+
+    //关闭信息面板，仅对打开它的按钮有效
+    private void CloseDetail()
+    {
+        // There is no interactable check here: a button that has just been locked must still be
+        // able to close what it opened.
+        if (detailOwner != this)
+        {
+            return;
+        }
+
+        detailOwner = null;
+        PointerFunc_PExit();
+    }
+
     //弱泛型接口
 
+    // Subclasses override these hooks to use another panel. PEnter can run again while the details
+    // are open; PExit runs once when they close.
     public virtual void PointerFunc_PEnter()
     {
-        //鼠标进入对应物品时打开对应信息面板
+        //鼠标进入或选中对应物品时打开对应信息面板
         MyInfoMng.ShowELootDetailInfo(this);
     }
 
     public virtual void PointerFunc_PExit()
     {
-        //鼠标离开对应按钮时关闭信息面板
+        //鼠标离开、取消选中、锁定或更换物品时关闭信息面板
         MyInfoMng.CloseELootDetailInfo(this);
     }
 
@@ -214,7 +296,8 @@
     //被选中时，生成对应装备物品，销毁原本界面物体
     public virtual void OnBeChosen()
     {
-        // The button is locked first, so a repeated submit cannot generate the gear twice.
+        // The button is locked first, so a repeated submit cannot generate the gear twice. Locking
+        // also closes its details, before the choice is reported below.
         ToggleInteractPermit(false);
 
         Equipment relG = MainLevelScene.Instance.GenerateEquipmentByID(MyEquipmentID);
@@ -295,10 +378,11 @@
     public virtual void ToggleInteractPermit(bool toggle)
     {
         interactable = toggle;
-        // Locking also clears the hover highlight, because a non-interactable button no longer
-        // gets the exit hook that would clear it.
+        // Locking ends the hover completely: the details this button has open are closed, and the
+        // highlight is cleared without waiting for the pointer or the selection to leave.
         if (!toggle)
         {
+            CloseDetail();
             ChangeButtonState(TARGET_STATE.ON_ENTER, false);
         }
     }
